The enums at the top of the CfgDesk automation type definitions carry a Description on the type only. These are the file type, the three create modes, the replace mode and the controlbar tabs layout. Their members have no description. The enums further down, from CylinderStates onward, describe every member. Any tooling or help text that reads member descriptions therefore shows nothing for values such as a file type or a create mode. Every member of these six enums should get a short description in the same style as the rest of the file. No numeric value or member name may change.

The file declares a series of COM-visible enums in one namespace, and they follow two conventions. The later group covers CylinderStates, ChannelType, EventTriggerCondition, ExecutionMode, EdgeType and the rest. Each of their members has its own Description attribute on a separate line, with the member name indented one level deeper below it. The first six enums carry a Description only on the type. Their members are bare name and value pairs with no attribute: FileType, HardwareTopologyCreateMode, DeviceTopologyCreateMode, ExternalWiringCreateMode, ConfigurationReplaceMode and ControlbarTabsLayout.

The gap shows when something reads member metadata through reflection, for example a helper that looks up the DescriptionAttribute on an enum field to build a readable label or help text. For EdgeType.Rising such a lookup finds "Represents the rising edge type." For FileType.Script it finds no attribute at all. The caller then has to fall back to the raw member name or show nothing. The same holds for HardwareTopologyCreateMode.FileImportHtf, ConfigurationReplaceMode.FileImportCds and every other member of the first six enums. The file mixes two levels of self-description, and the less descriptive one covers the enums a client needs most often when it creates or replaces topologies and configurations.

What I want is for all 21 members of those six enums to carry a Description in the form the later enums already use. Each gets an attribute line at the member indentation, and the member name moves one level deeper below it. The text follows the existing pattern of "Represents the … ". For FileType.DeviceTopology that gives "Represents the device topology file type.", and for ControlbarTabsLayout.SizeToFit it gives "Represents the size to fit controlbar tabs layout."

For the create modes, strict mechanical naming would produce clumsy phrases such as "the scan registered hardware hardware topology create mode". I shorten those to "the … create mode" and keep the type context implicit, since the type's own Description already names it. Short names such as Htf, Dtf, Xls, Ech and Cds stay exactly as written inside the text. I do not spell them out.

I considered a lighter alternative: putting the descriptions into the XML summary comments that some of these members already have. That does not help a consumer at run time, because summaries are not reflected. The file already imports System.ComponentModel and uses DescriptionAttribute throughout, so no new dependency is needed. I also considered leaving the indentation as it is and only inserting attribute lines. That would leave the top of the file looking unlike the bottom. The convention elsewhere is attribute, then an indented member, so I follow it.

The values are the critical part. The file stresses that these enums are COM-visible and that clients may pass raw integers, so nothing about the numbers can move. Every member keeps its explicit initializer. FileType still runs 0 to 7, HardwareTopologyCreateMode 0 to 2, and DeviceTopologyCreateMode 1 to 3 with no member at 0. ExternalWiringCreateMode keeps 1 and 2, ConfigurationReplaceMode keeps 0 and 2 with the gap at 1, and ControlbarTabsLayout keeps 0 to 2. For example, a client passing the integer 2 as a ConfigurationReplaceMode still gets FileImportCds, and a client passing 7 as a FileType still gets Script. Attributes on fields do not affect the underlying values or the COM type library layout.

The existing summary comments stay on the members they document. The FileType summary about COM clients passing raw integers sits on Unknown. The gap note on ConfigurationReplaceMode sits on FileImportCds. The "starts at 1" notes on DeviceTopologyCreateMode and ExternalWiringCreateMode sit on their first members. ChannelType and ExecutionMode show the order: summary, then attribute, then member. I keep the summaries above the new attributes so they still attach to the same fields. None of those comments becomes false, because they speak only of values and order, and those stay the same.

Callers that work with the names or values through Enum.Parse, Enum.GetName, casts or switch statements see no difference. Only reflection over DescriptionAttribute on fields returns something new: where it found nothing before, it now finds text. I know of no code that relies on these members lacking a description. Any fallback to the member name simply stops being taken for these enums.

A test should enumerate every public enum in the namespace and assert three things. Every field carries a DescriptionAttribute with non-empty text, which catches a future member added without one. The numeric value of each member in the six touched enums equals its previous value, so the FileType range 0 to 7 and the ConfigurationReplaceMode pair 0 and 2 are pinned explicitly. A spot check of one or two strings, such as FileType.Log reading "Represents the log file type.", guards against copy-paste slips between similar members.

The work touches each of the six enum bodies and nothing outside them. The type-level attributes, ComVisible markers, namespace and the later enums remain as they are.

@@ -14,14 +14,22 @@
         /// These enums are COM-visible, so clients may pass the raw integers. Changing a value
         /// breaks them even if the member name stays the same.
         /// </summary>
-        Unknown = 0,
-        DeviceTopology = 1,
-        Text = 2,
-        Log = 3,
-        ExternalCableHarness = 4,
-        HardwareTopology = 5,
-        ModelTopology = 6,
-        Script = 7
+        [Description("Represents the unknown file type.")]
+            Unknown = 0,
+        [Description("Represents the device topology file type.")]
+            DeviceTopology = 1,
+        [Description("Represents the text file type.")]
+            Text = 2,
+        [Description("Represents the log file type.")]
+            Log = 3,
+        [Description("Represents the external cable harness file type.")]
+            ExternalCableHarness = 4,
+        [Description("Represents the hardware topology file type.")]
+            HardwareTopology = 5,
+        [Description("Represents the model topology file type.")]
+            ModelTopology = 6,
+        [Description("Represents the script file type.")]
+            Script = 7
     }
 
     /// <summary>
@@ -31,9 +39,12 @@
     [ComVisible(true)]
     public enum HardwareTopologyCreateMode
     {
-        ScanRegisteredHardware = 0,
-        FileImportHtf = 1,
-        EmptyTopology = 2
+        [Description("Represents the scan registered hardware create mode.")]
+            ScanRegisteredHardware = 0,
+        [Description("Represents the Htf file import create mode.")]
+            FileImportHtf = 1,
+        [Description("Represents the empty topology create mode.")]
+            EmptyTopology = 2
     } 
     
     /// <summary>
@@ -47,9 +58,12 @@
         /// Numbering starts at 1, so default(DeviceTopologyCreateMode), which is 0, is not a named
         /// member.
         /// </summary>
-        EmptyTopology = 1,
-        FileImportDtf = 2,
-        FileImportXls = 3
+        [Description("Represents the empty topology create mode.")]
+            EmptyTopology = 1,
+        [Description("Represents the Dtf file import create mode.")]
+            FileImportDtf = 2,
+        [Description("Represents the Xls file import create mode.")]
+            FileImportXls = 3
     }  
     
     /// <summary>
@@ -62,8 +76,10 @@
         /// <summary>
         /// Starts at 1, so 0 is not a named member.
         /// </summary>
-        Calculate = 1,
-        FileImportEch = 2
+        [Description("Represents the calculate create mode.")]
+            Calculate = 1,
+        [Description("Represents the Ech file import create mode.")]
+            FileImportEch = 2
     }
 
     /// <summary>
@@ -73,11 +89,13 @@
     [ComVisible(true)]
     public enum ConfigurationReplaceMode
     {
-        DefaultSettings = 0,
+        [Description("Represents the default settings replace mode.")]
+            DefaultSettings = 0,
         /// <summary>
         /// The value 1 is skipped, so FileImportCds is 2 and not 1.
         /// </summary>
-        FileImportCds = 2
+        [Description("Represents the Cds file import replace mode.")]
+            FileImportCds = 2
     }
 
     /// <summary>
@@ -87,9 +105,12 @@
     [ComVisible(true)]
     public enum ControlbarTabsLayout
     {
-        AutoSized = 0,
-        Compressed = 1,
-        SizeToFit = 2
+        [Description("Represents the auto sized controlbar tabs layout.")]
+            AutoSized = 0,
+        [Description("Represents the compressed controlbar tabs layout.")]
+            Compressed = 1,
+        [Description("Represents the size to fit controlbar tabs layout.")]
+            SizeToFit = 2
     }
 
     /// <summary>
